The default site screen changes or drops values without leaving any record. An altitude or temperature outside the accepted range is swapped for another number, which also happens while stored values load or units are switched. A country, application or unit category that the profile refers to but the lists lack simply ends up unselected. Someone looking into a wrong saved default has nothing to go on. We want warnings in the standard .NET trace output for both cases, plus an informational entry for each load and unit change with the values before and after. Values, selections and labels must stay as they are.

The two numeric setters are where information gets lost. Altitude copies the incoming value into newValue, passes it to SetRange with 0 and 10000, and from then on only looks at newValue. Temperature does the same with -150 and 200. SetRange is inherited, and I take it to pull the number back to the nearest limit. Nothing compares newValue with the value that came in, so a replaced number looks exactly like one that somebody entered.

That would matter little if only typing went through the setters, but the class assigns to its own properties too. The unit handler writes Altitude = new UnitConverter().GetLenghtFeet(Altitude), and loading writes the stored profile numbers straight into Altitude and Temperature. The limits are bare numbers that ignore the unit, so a value that is fine in metres can fall outside them once it is expressed in feet.

Take an altitude of 5000 while the screen is metric, followed by a switch to the other unit category. With the usual factor GetLenghtFeet gives about 16404, the setter brings that to 10000, and the property now holds roughly 3048 metres' worth of feet. Under the present lines this leaves no trace at all. Under the new ones a warning says that Altitude of about 16404 is outside 0 to 10000 and is replaced by 10000, and an information entry says that altitude 5000 becomes 10000.

Temperature shows the same pattern with ordinary numbers: 100 degrees Celsius is 212 Fahrenheit, which is above 200, so the switch leaves 200. An altitude of 2500, on the other hand, converts to about 8202 and passes untouched. It should produce the information entry and no warning, which is the distinction a reader of the trace needs.

Loading has a related trap. The parent view model converts a metric altitude to feet when it saves, so the profile holds feet, and a legitimate 5000 metres is stored as about 16404. On the next load the setter cuts that to 10000 before the metre conversion at the end of the method runs, and the user sees about 3048. The entry after loading therefore has to carry the stored number as well as the final one, because the property alone no longer knows what was stored.

The second silent case is selection. Country, Application and UnitCategory are each filled with FirstOrDefault on the id held in the profile, so an id that is missing from the list gives null. The parent view model copies these three properties back into the profile when it saves, so an unnoticed null can replace a real choice. A warning naming the property, the stored id and the number of entries available tells a retired country apart from a list that came back empty.

It is tempting to fix the limits themselves, for instance by making them depend on the unit. That changes what users get and what is stored, and it needs a decision about the real bounds in each unit. What I want here is evidence, so every value has to come out as it does today. The warnings will make the case for that later decision far better than a guess would.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever hosts the application attach a listener. Warnings are for values changed or selections lost; information entries are for the normal load and the unit change. Each message starts with UserDefaultSiteViewModel so it can be filtered.

The range check belongs in the setters and not in the unit handler or the load, because the setter is the one point that typing, loading and converting all pass through. Comparing newValue with value right after SetRange catches each of them once. A value exactly on a limit, such as 10000 or -150, should come back equal and so stay quiet.

The message has to state the limits, and repeating 0, 10000, -150 and 200 in a second spot would invite the two to drift apart. I give them names as constants and use those in both the SetRange call and the warning. They are int constants because the present call passes int literals, so the call binds just as it does now whatever the inherited signature says.

Diagnostics must not introduce failures of their own. FirstOrDefault on an empty list never runs its predicate, so a profile without a country currently gets past that line when the list is empty. If the warning read country.id blindly, it would throw in exactly that situation. I check the nested object before reading its id and write "none" when there isn't one. If profile_site itself is missing, the altitude read that follows would fail anyway, with the same kind of exception.

The order of work during loading stays put: the three selections first, then the selection check, then altitude read and assigned, then temperature read and assigned. The stored numbers go through local doubles, which is the conversion the property assignment already performs. The entry after loading is written once the conversion is done, and the unit handler takes its two earlier values before anything else happens, so both report a true before and after.

What goes into the trace is limited to site figures, ids and counts. I leave out anything that identifies the user, since the numbers are enough to follow a wrong default. Volume isn't a concern: one information entry per load or unit change, and warnings only when something was actually altered or not found.

A test should attach a listener to Trace.Listeners, filter on the class name because listeners are shared across the process, and pin a few things. Setting Altitude to 12000 leaves 10000 and gives one warning mentioning both; setting 2500 gives none. A profile country id missing from the list leaves Country null and gives a warning with that id. A unit change from 5000 metres gives the warning and the information entry, with the resulting property values equal to today's.

@@ -3,6 +3,7 @@
 using QuickSizeBO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Assets.App.ViewModels.User
@@ -54,6 +55,26 @@
         private string temperatureLabel;
 
         /// <summary>
+        /// The lowest altitude accepted, whatever the unit
+        /// </summary>
+        private const int ALTITUDE_MIN = 0;
+
+        /// <summary>
+        /// The highest altitude accepted, whatever the unit
+        /// </summary>
+        private const int ALTITUDE_MAX = 10000;
+
+        /// <summary>
+        /// The lowest temperature accepted, whatever the unit
+        /// </summary>
+        private const int TEMPERATURE_MIN = -150;
+
+        /// <summary>
+        /// The highest temperature accepted, whatever the unit
+        /// </summary>
+        private const int TEMPERATURE_MAX = 200;
+
+        /// <summary>
         /// Frms the userdefault site country.
         /// </summary>
         /// <value>
@@ -260,7 +281,12 @@
             set
             {
                 double newValue = value;
-                SetRange(ref newValue, 0, 10000);
+                SetRange(ref newValue, ALTITUDE_MIN, ALTITUDE_MAX);
+
+                if (newValue != value)
+                {
+                    TraceOutOfRange("Altitude", value, newValue, ALTITUDE_MIN, ALTITUDE_MAX);
+                }
 
                 if (altitude != newValue)
                 {
@@ -283,7 +309,12 @@
             set
             {
                 double newValue = value;
-                SetRange(ref newValue, -150, 200);
+                SetRange(ref newValue, TEMPERATURE_MIN, TEMPERATURE_MAX);
+
+                if (newValue != value)
+                {
+                    TraceOutOfRange("Temperature", value, newValue, TEMPERATURE_MIN, TEMPERATURE_MAX);
+                }
 
                 if (temperature != newValue)
                 {
@@ -320,6 +351,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void appEventController_UpdateUnitCategoryEvent(object sender, EventArgs e)
         {
+            double previousAltitude = Altitude;
+            double previousTemperature = Temperature;
+
             ALTITUDE_LABEL = Traductions.GetTraduction("FRM_USERDEFAULT_SITE_ALTITUDE") + " (" + new UnitModel().GetLenghtLibelle(dataController.CurrentUnit) + ")";
             TEMP_LABEL = Traductions.GetTraduction("FRM_USERDEFAULT_SITE_MAX_AMBIANT_TEMP") + " (" + new UnitModel().GetTempLibelle(dataController.CurrentUnit) + ")";
 
@@ -333,6 +367,8 @@
                 Altitude = new UnitConverter().GetLenghtFeet(Altitude);
                 Temperature = new UnitConverter().GetTempFahrenheit(Temperature);
             }
+
+            TraceSiteValues("unit category changed", previousAltitude, previousTemperature);
         }
 
         /// <summary>
@@ -343,8 +379,12 @@
             Country = Countries.FirstOrDefault(x => x.id == dataController.User.CurrentUser.profile_site.country.id);
             Application = Applications.FirstOrDefault(x => x.id == dataController.User.CurrentUser.profile_site.application.id);
             UnitCategory = UnitCategories.FirstOrDefault(x => x.id == dataController.User.CurrentUser.profile_site.unit_category.id);
-            Altitude = dataController.User.CurrentUser.profile_site.altitude;
-            Temperature = dataController.User.CurrentUser.profile_site.max_ambiant_temp;
+            TraceMissingSelections();
+
+            double storedAltitude = dataController.User.CurrentUser.profile_site.altitude;
+            Altitude = storedAltitude;
+            double storedTemperature = dataController.User.CurrentUser.profile_site.max_ambiant_temp;
+            Temperature = storedTemperature;
 
             ALTITUDE_LABEL = Traductions.GetTraduction("FRM_USERDEFAULT_SITE_ALTITUDE") + " (" + new UnitModel().GetLenghtLibelle(dataController.CurrentUnit) + ")";
             TEMP_LABEL = Traductions.GetTraduction("FRM_USERDEFAULT_SITE_MAX_AMBIANT_TEMP") + " (" + new UnitModel().GetTempLibelle(dataController.CurrentUnit) + ")";
@@ -354,6 +394,72 @@
                 Altitude = new UnitConverter().GetLenghtMeter(Altitude);
                 Temperature = new UnitConverter().GetTempCelcius(Temperature);
             }
+
+            TraceSiteValues("site defaults loaded", storedAltitude, storedTemperature);
+        }
+
+        /// <summary>
+        /// Traces a warning for each profile choice that is missing from its list.
+        /// </summary>
+        private void TraceMissingSelections()
+        {
+            var profileSite = dataController.User.CurrentUser.profile_site;
+
+            if (Country == null)
+            {
+                TraceMissingSelection("Country", profileSite.country != null ? (object)profileSite.country.id : null, Countries.Count);
+            }
+
+            if (Application == null)
+            {
+                TraceMissingSelection("Application", profileSite.application != null ? (object)profileSite.application.id : null, Applications.Count);
+            }
+
+            if (UnitCategory == null)
+            {
+                TraceMissingSelection("UnitCategory", profileSite.unit_category != null ? (object)profileSite.unit_category.id : null, UnitCategories.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces the altitude and the temperature before and after a load or a unit change.
+        /// </summary>
+        /// <param name="action">The action that set the values.</param>
+        /// <param name="altitudeBefore">The altitude before the action.</param>
+        /// <param name="temperatureBefore">The temperature before the action.</param>
+        private void TraceSiteValues(string action, double altitudeBefore, double temperatureBefore)
+        {
+            Trace.TraceInformation(
+                "UserDefaultSiteViewModel: {0} (unit category {1}), altitude {2} becomes {3}, temperature {4} becomes {5}.",
+                action, dataController.CurrentUnit.id, altitudeBefore, Altitude, temperatureBefore, Temperature);
+        }
+
+        /// <summary>
+        /// Traces a profile choice that is missing from its list.
+        /// </summary>
+        /// <param name="propertyName">The name of the property left empty.</param>
+        /// <param name="storedId">The id held by the profile, or null.</param>
+        /// <param name="availableCount">The number of entries in the list.</param>
+        private static void TraceMissingSelection(string propertyName, object storedId, int availableCount)
+        {
+            Trace.TraceWarning(
+                "UserDefaultSiteViewModel: {0} id {1} of the user profile is not among the {2} available entries, nothing is selected.",
+                propertyName, storedId ?? "none", availableCount);
+        }
+
+        /// <summary>
+        /// Traces a value that was replaced because it is out of range.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="requested">The value received.</param>
+        /// <param name="applied">The value kept.</param>
+        /// <param name="minimum">The lowest value accepted.</param>
+        /// <param name="maximum">The highest value accepted.</param>
+        private static void TraceOutOfRange(string propertyName, double requested, double applied, int minimum, int maximum)
+        {
+            Trace.TraceWarning(
+                "UserDefaultSiteViewModel: {0} {1} is outside the range {2} to {3} and is replaced by {4}.",
+                propertyName, requested, minimum, maximum, applied);
         }
     }
 }
